A payload missile's tooltip always writes every list line of the effect into the stats block, so an effect with a long list makes a tall tooltip, and a compact view has no way to ask for less. Let callers set an upper limit on how many of the effect's list lines are shown, both on the modifier itself and when looking up a payload by GUID. When lines are left out, end the block with a count of them, such as (+2), so the player knows there is more. Without a limit, tooltips and existing calls must behave exactly as today.

The stats block is filled by a plain loop: every string in the tooltip model's ListData goes through AppendLine into a fresh StringBuilder, and that builder is assigned to contextInfo.StatsBlock. Nothing in the loop looks at how many lines have been written, so the height of the tooltip depends entirely on how much text the effect's author put in the list. The modifier's only public field in that spot is payloadEffect, so whoever creates one has no setting through which to ask for a shorter block.

The GUID lookup has the same gap. TryModify takes a GUID, the original model and an out parameter, and it builds the PayloadContextModifier inside the call with only payloadEffect set. Even if the modifier learns about a limit, a caller going through the lookup cannot pass one along unless the lookup accepts it too. Both entrances need it, otherwise the option would work only for code that creates the modifier by hand.

I put the limit on the modifier as a public int field, next to payloadEffect and in the same style. Zero means no limit. That is also what a fresh int field holds, so any modifier created without mentioning the limit keeps writing the full list. A negative number has no sensible meaning as a count, and I treat it like zero rather than throwing, because a tooltip is a poor place to fail over a display setting. The check is therefore "greater than zero", and it comes before the comparison with the number of lines already shown.

Trimming the finished StringBuilder afterwards would be an alternative, but it means searching for line breaks, and a list entry may itself contain one. Counting entries in the loop avoids that: one entry counts as one line, whatever it contains. I also keep the foreach instead of indexing into ListData or asking for its length, because the present code only relies on it being enumerable. The loop has to run to the end even after the limit is reached, since the number of skipped entries is needed for the closing line. These lists are short enough that this costs nothing worth saving.

Take an effect whose list is A, B, C, D, E, F. The present loop writes six lines, A to F, and there is no way to get anything else. With a limit of 4, the new loop writes A, B, C and D, counts E and F as hidden, and finishes with (+2). With a limit of 0 or -1 the first half of the condition is false every time, so all six lines come out in the same order and the hidden count stays at zero, which means no closing line either.

The boundary matters most at equality. A list of exactly four entries with a limit of 4 shows all four: when D is examined, three lines have been shown, and three is not at or above four. Nothing is hidden, so no (+0) appears. With five entries and the same limit, the block has four entries plus (+1), which is as tall as the full list would have been. I accept that, because the limit is then simply the number of effect lines shown, which is easier to explain than one that sometimes includes the closing line. The closing line carries only a sign and a number, so it adds no word that would need translating.

For the lookup I add a second TryModify with the limit placed before the out parameter, and let the three-argument form call it with 0. Tacking an optional parameter onto the existing method would also keep ordinary calls compiling, but it would break any place that converts the method to a delegate, and it would change the signature for already built assemblies. A separate overload leaves the old signature alone, and the search itself still exists only once.

The limit has to be set in the initializer where the modifier is created, not on the result afterwards. The new ContextInfoViewModel receives the modifier in its constructor and probably applies it there or soon after, so a later assignment could come too late. That timing still has to be checked, but setting the value up front is right in either case.

A test should pin the six-entry list at limits 0, 4 and 6, with the (+2) line only at 4, and a negative limit behaving like 0. An empty list with a limit should give an empty block. For the lookup, the three-argument call should give the same stats block as the new form with 0, and a matching payload looked up with a limit should carry that limit in its modifier.

@@ -1,6 +1,7 @@
 /*
  * Shows a payload missile effect's tooltip model: the effect name as header, the short description
- * as subtitle and its list lines in the stats block. The static TryModify finds a payload by GUID
+ * as subtitle and its list lines in the stats block. With maxListLines set, only the first lines
+ * are written, followed by a count of the rest. The static TryModify finds a payload by GUID
  * in the runtime database, loads it and binds a new modifier to the loaded prefab's effect
  * component.
  */
@@ -16,6 +17,13 @@
     public class PayloadContextModifier : ContextInfoModifier
     {
         public PayloadMissileGameplayEffect payloadEffect;
+
+        /// <summary>
+        /// The largest number of the effect's list lines to write into the stats block. Zero or a
+        /// negative number writes all of them. Lines left out are counted in one closing line,
+        /// which is not part of the limit.
+        /// </summary>
+        public int maxListLines;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Init(GameObject go)
@@ -40,9 +48,25 @@
                 // A new builder replaces the stats block, so stat lines written by earlier
                 // modifiers are dropped.
                 var stringBuilder = new StringBuilder();
+                int shownLines = 0;
+                int hiddenLines = 0;
                 foreach (string text in this.payloadEffect.TooltipModel.ListData)
                 {
+                    // The loop goes on past the limit, because the closing line needs the count.
+                    if (this.maxListLines > 0 && shownLines >= this.maxListLines)
+                    {
+                        hiddenLines++;
+                        continue;
+                    }
+
                     stringBuilder.AppendLine(text);
+                    shownLines++;
+                }
+
+                // Only a sign and a number, so there is no word to translate.
+                if (hiddenLines > 0)
+                {
+                    stringBuilder.AppendLine($"(+{hiddenLines})");
                 }
                 contextInfo.StatsBlock = stringBuilder;
             }
@@ -54,6 +78,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryModify(GUIDUnion guid, ContextInfoViewModel originalContextModel, out ContextInfoViewModel resultContextInfo)
+        {
+            // Zero means no limit, so every list line is shown.
+            return TryModify(guid, originalContextModel, 0, out resultContextInfo);
+        }
+
+        /// <summary>
+        /// Finds and loads the payload in the same way, and shows at most maxListLines of the
+        /// effect's list lines. Zero or a negative number shows all of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryModify(GUIDUnion guid, ContextInfoViewModel originalContextModel, int maxListLines, out ContextInfoViewModel resultContextInfo)
         {
             resultContextInfo = originalContextModel;
             bool found = false;
@@ -70,7 +105,11 @@
                     payload.Load(Content.Content.PersistentService);
                     // Built from the GUID, the original's DataSource and the new modifier, rather
                     // than copied from the original model.
-                    resultContextInfo = new ContextInfoViewModel(guid, originalContextModel.DataSource, new PayloadContextModifier { payloadEffect = payload.Reference.Result.GetComponent<PayloadMissileGameplayEffect>()});
+                    resultContextInfo = new ContextInfoViewModel(guid, originalContextModel.DataSource, new PayloadContextModifier
+                    {
+                        payloadEffect = payload.Reference.Result.GetComponent<PayloadMissileGameplayEffect>(),
+                        maxListLines = maxListLines
+                    });
                     found = true;
                 }
             }
